The CROS/BiCros slider model holds one shared maximum for the left and right sliders, but a level above it is stored and read back unchanged, so a slider can claim a position it does not have. Neither level should ever read higher than a positive maximum, whichever is assigned first. When the maximum changes, the levels should follow and listeners should hear about it; a level that was held down should return once there is room again. A maximum of zero or less should keep meaning no limit, and levels within range must behave as they do today.

The model carries one upper bound, SliderMax, and two levels, LeftSliderValue and RightSliderValue, that are meant to live under it. Today the three are strangers to each other. Each setter hands its value straight to SetValue with its own property name, and the comment above the maximum says outright that nothing clamps either value to it. The header repeats this and leaves the job to whoever sets the properties.

That is a weak place to leave the rule. The view model takes the maximum from a firmware-dependent lookup, while the levels come from the current program, as VcValueLeft and CrossVcValue. Those are two independent sources, so a stored level above what the firmware allows is at least conceivable. The view model later rounds RightSliderValue to an int, and an excessive level would pass through that rounding untouched. The model is the object that holds both numbers side by side, so the rule belongs here.

Concretely, with SliderMax at 10, assigning 12 to LeftSliderValue makes the property read 12 today. A slider control bound to it probably draws itself at its end, so the screen and the model disagree. With the new setter the same assignment reads 10. An assignment of 4.6 under the same maximum reads 4.6 both before and after, because only values strictly greater than the maximum are altered, and no rounding is introduced.

The obvious small solution is to clamp in the two level setters and stop there. That covers only one order of events. If the level is already 12 and the maximum then drops to 10, nobody touches the level setter and it keeps reading 12. So the SliderMax setter has to look at both levels as well, and it has to announce them under their own names, since a listener for LeftSliderValue does not react to a notification for SliderMax.

Clamping and forgetting has a second fault that worries me more. Suppose the maximum is 10, a caller assigns 15, and then raises the maximum to 20. Today that ends at 15. A model that simply cut the level down would end at 10, so the result would depend on the order of two harmless assignments, and a caller that works now would get a wrong level. I therefore keep the assigned level beside the visible one, in _requestedLeftValue and _requestedRightValue, and derive the visible one from it. The sequence then ends at 15 again.

The same memory gives the sensible outcome when the limit falls and later rises. A level of 12 reads 10 under a maximum of 10, and 12 once the maximum is 20. As soon as someone assigns a different level, that one replaces the remembered value, so an older request cannot come back after the wearer has chosen something else. Assigning 7 in between means 7 stays, whatever the maximum does above it.

The order of notifications matters when the maximum moves. If the new maximum were published first, a listener reading the level at that moment would find 12 above a maximum of 10. A two-way bound control would probably also correct itself and write 10 back through the setter, which would overwrite the remembered 12. So I bring the visible levels down first, then store the maximum, then let held-down levels rise. In any single change a level moves in one of the two steps at most, because a level that has just been lowered already equals its limited request.

I do not know from these lines whether SetValue skips the notification when the value is unchanged. It probably does, but I do not want the behaviour to rest on it. PublishSliderValues therefore compares each level before calling SetValue, so a change of maximum that affects neither level raises nothing for them. The level setters themselves still call SetValue on every assignment, exactly as they do now.

The maximum starts at zero, because it is a plain double field without an initial value. Treating zero as a real limit would force every level assigned beforehand to read 0, which would be a regression for any caller that sets levels first or never sets a maximum. LimitToMax therefore applies a limit only when the maximum is greater than zero. A NaN maximum fails the same comparison and also means no limit. The price is that a deliberate maximum of zero cannot hold a slider at zero, but a slider with no travel is hardly a meaningful case.

I am not adding a lower bound. The model has a maximum and no minimum, and turning negative levels into zero would invent a rule that these lines give no hint of. I also leave the other gap the header mentions, a slider's opacity matching its enabled flag. The view model assigns opacity and the flags itself, and deriving one from the other could overwrite what it chose. The header should keep saying that this part is the caller's responsibility, while its claim that nothing is linked has to go.

Callers keep the same property names, types and accessors, so nothing needs to change for them to compile. What they can notice is a lower reading for an excessive level, and level notifications during a change of SliderMax. If some listener sends a level onward whenever it changes, a lowered level would now be sent too; that is still worth checking in the view model.

Tests should pin down an assignment above the maximum, one exactly equal to it, and 4.6 under a larger maximum staying 4.6. They should cover lowering the maximum below both levels and raising it again, and the sequence of 10, then a level of 15, then 20. One case should assign a level with no maximum set and read it back unchanged. A last one should record notifications while the maximum falls from 20 to 10 with a level of 12, and check that the level is announced once, before the maximum.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a left and right slider pair for CROS/BiCros setup: their titles, one shared
  * maximum, current values, enabled flags, opacities, a support flag and two layout sizes. Every
- * setter passes the property's own name to BaseModel.SetValue. No logic here links one value to
- * another, so keeping each slider value within SliderMax, or matching a slider's opacity to its
- * enabled flag, is up to whoever sets them.
+ * setter passes the property's own name to BaseModel.SetValue. The two slider values are tied to
+ * SliderMax: neither reads higher than a positive maximum, and both are updated when the maximum
+ * changes. Nothing else is linked, so matching a slider's opacity to its enabled flag is up to
+ * whoever sets them.
  */
 namespace DRALADEX.Core.Models
 {
@@ -35,28 +36,83 @@
         }
 
         /// <summary>
-        /// This one upper bound is shared by LeftSliderValue and RightSliderValue, but nothing here
-        /// clamps either value to it.
+        /// This one upper bound is shared by LeftSliderValue and RightSliderValue. Lowering it
+        /// lowers a value that no longer fits, and raising it brings that value back as far as
+        /// there is room. Zero, the initial state, or less means that there is no limit.
         /// </summary>
         double _sliderMax;
         public double SliderMax
         {
             get { return _sliderMax; }
-            set { SetValue(ref _sliderMax, value, nameof(SliderMax)); }
+            set
+            {
+                // Values that no longer fit come down before the maximum is published, and values
+                // that were held down go up after it, so listeners never see one above the limit.
+                PublishSliderValues(
+                    LimitToMax(_leftSliderValue, value),
+                    LimitToMax(_rightSliderValue, value));
+                SetValue(ref _sliderMax, value, nameof(SliderMax));
+                PublishSliderValues(
+                    LimitToMax(_requestedLeftValue, _sliderMax),
+                    LimitToMax(_requestedRightValue, _sliderMax));
+            }
         }
 
+        /// <summary>
+        /// The requested value is the one last assigned; LeftSliderValue reads as that value
+        /// limited to SliderMax.
+        /// </summary>
+        double _requestedLeftValue;
         double _leftSliderValue;
         public double LeftSliderValue
         {
             get { return _leftSliderValue; }
-            set { SetValue(ref _leftSliderValue, value, nameof(LeftSliderValue)); }
+            set
+            {
+                _requestedLeftValue = value;
+                SetValue(ref _leftSliderValue, LimitToMax(value, _sliderMax), nameof(LeftSliderValue));
+            }
         }
 
+        /// <summary>
+        /// The requested value is the one last assigned; RightSliderValue reads as that value
+        /// limited to SliderMax.
+        /// </summary>
+        double _requestedRightValue;
         double _rightSliderValue;
         public double RightSliderValue
         {
             get { return _rightSliderValue; }
-            set { SetValue(ref _rightSliderValue, value, nameof(RightSliderValue)); }
+            set
+            {
+                _requestedRightValue = value;
+                SetValue(ref _rightSliderValue, LimitToMax(value, _sliderMax), nameof(RightSliderValue));
+            }
+        }
+
+        /// <summary>
+        /// Stores the values to show without touching the requested ones, and notifies only for a
+        /// side that really changes.
+        /// </summary>
+        void PublishSliderValues(double left, double right)
+        {
+            if (left != _leftSliderValue)
+            {
+                SetValue(ref _leftSliderValue, left, nameof(LeftSliderValue));
+            }
+
+            if (right != _rightSliderValue)
+            {
+                SetValue(ref _rightSliderValue, right, nameof(RightSliderValue));
+            }
+        }
+
+        /// <summary>
+        /// Only a maximum greater than zero limits the value.
+        /// </summary>
+        static double LimitToMax(double value, double max)
+        {
+            return max > 0 && value > max ? max : value;
         }
 
         bool _isLeftSliderEnabled;
